The file-writing helpers in the test data class trust whatever they are given. A relative path that starts with a separator or climbs out with ".." makes `Imagem` and `PdfGuardado` write outside the application folder, while the returned path still claims the file is under `App`. A cliente or documento containing a slash silently creates extra folders. `PdfGuardado` accepts zero pages, which cannot produce a usable PDF. `Imagem` writes GIF data under any extension. These helpers should reject such input at once, with a clear message, so a bad test fails at its setup and does nothing to the machine.

Every file these helpers create goes through `Local`. Today it swaps backslashes for the platform separator and calls `Path.Combine(Ambiente.PastaApp, ...)`. There are no other checks. `Path.Combine` drops its first argument when the second is rooted. So `Imagem(@"\imagens\x.gif")` becomes "/imagens/x.gif" on a Unix host and writes a GIF at the filesystem root. The method still returns `App + @"\imagens\x.gif"`, which points somewhere else. A path like `@"..\fora.gif"` is not rooted, but it still resolves to a file next to the application folder rather than inside it. In both cases the test leaves files where the test environment never cleans up. For the rooted path, the path it reports to the code under test also disagrees with where the file really is.

I want `Local` to be the one gate for the folder boundary. First it rejects an empty or blank relative path and a rooted one. Then it resolves the combined path with `Path.GetFullPath` and requires the result to start with the full application folder plus a trailing separator. The trailing separator matters: without it, a sibling folder whose name merely begins with the same text would pass the prefix test. Returning the full path instead of the raw combination names the same file, so `Imagem` and `PdfGuardado` keep creating directories and saving exactly where they did for valid input.

`PdfGuardado` builds its path by gluing `cliente` and `documento` between backslashes. A cliente of "LA/B" or "LA\B" therefore lands two folders deep. That no longer matches the "App\RP\cliente\documento.pdf" layout the comment promises and the conversion code looks up. An empty cliente collapses to "RP\\2001.pdf". A cliente of ".." stays inside the app folder, so the boundary check in `Local` would not catch it, yet it still escapes the RP layout. So each of the two names gets validated as a single path segment by a small private `Segmento` helper. It rejects blanks, "." and "..", both slash characters, and whatever `Path.GetInvalidFileNameChars` lists. Backslash goes in explicitly because on Unix that list holds only '/' and '\0'. I keep the helper private and call it inline, so the call in `PdfGuardado` reads much as before.

The page count is the other gap. With `paginas` at 0 or below, the loop adds nothing and `pdf.Save` is handed an empty document. PdfSharpCore probably refuses that with its own exception from deep inside the save. I would rather throw `ArgumentOutOfRangeException` on `paginas` before touching the disk, so the failing test names its own mistake. It also leaves no half-created RP folder behind, because the check comes before `Directory.CreateDirectory`.

`Imagem` always saves with `ImageFormat.Gif`, whatever the name ends in. A test that asks for "x.jpg" would get a file whose extension and content disagree. Any assertion about how the conversion treats JPEG logos would then be checking the wrong thing. Requiring a ".gif" extension, compared case-insensitively, keeps the helper honest, and the summary comment now says so. I prefer this to choosing the format from the extension, which would widen what the helper does rather than guard it.

Existing callers pass values that pass every new check: "imagens\logos\LABB.gif", "imagens\rodape\LABB-rodape.gif" and "imagens\fundos\papel.gif" as images, "LABB"/"2001" with 2 pages as the stored PDF. Their files land exactly where they did, and `Imagem` still returns `App + relativo`. None of the exception types or texts were relied on before, because the bad paths simply succeeded.

Two examples. `PdfGuardado("LABB", "2001", 0)` today creates App/RP/LABB and then fails inside `Save`. Afterwards it throws `ArgumentOutOfRangeException` for "paginas" and creates nothing. `Imagem(@"..\fora.gif")` today writes fora.gif beside the application folder and returns App + "..\fora.gif". Afterwards `Local` throws an `ArgumentException` saying the path leaves the application folder.

Tests worth pinning down: a rooted path, a ".." path, a non-GIF extension, a cliente containing '/' or '\\', a cliente of "..", and zero pages each throw, and none leave a file or folder behind. The existing calls with nested "imagens" paths still produce their files in the same spot.

@@ -36,9 +36,11 @@
             return obter.doc;
         }
 
-        /// <summary>Grava uma imagem GIF em App + caminho relativo (ex.: @"imagens\logos\x.gif").</summary>
+        /// <summary>Grava uma imagem GIF em App + caminho relativo (ex.: @"imagens\logos\x.gif"); exige a extensão .gif.</summary>
         public static string Imagem(string relativo)
         {
+            if (!string.Equals(Path.GetExtension(relativo), ".gif", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A imagem é gravada como GIF; use a extensão .gif: " + relativo, "relativo");
             string arquivo = Local(relativo);
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             using (Bitmap b = new Bitmap(120, 30))
@@ -49,7 +51,9 @@
         /// <summary>PDF de laudo RP guardado como BuscarLaudos o deixa: App\RP\cliente\documento.pdf.</summary>
         public static string PdfGuardado(string cliente, string documento, int paginas)
         {
-            string arquivo = Local(@"RP\" + cliente + @"\" + documento + ".pdf");
+            if (paginas < 1)
+                throw new ArgumentOutOfRangeException("paginas", paginas, "Um PDF guardado precisa de ao menos uma página.");
+            string arquivo = Local(@"RP\" + Segmento(cliente, "cliente") + @"\" + Segmento(documento, "documento") + ".pdf");
             Directory.CreateDirectory(Path.GetDirectoryName(arquivo));
             using (PdfDocument pdf = new PdfDocument())
             {
@@ -65,9 +69,27 @@
             return PdfReader.Open(arquivo, PdfDocumentOpenMode.Import);
         }
 
+        static string Segmento(string valor, string nome)
+        {
+            if (string.IsNullOrWhiteSpace(valor) || valor == "." || valor == ".."
+                || valor.IndexOfAny(new[] { '\\', '/' }) >= 0
+                || valor.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                throw new ArgumentException("Nome inválido para a pasta de laudos: '" + valor + "'.", nome);
+            return valor;
+        }
+
         static string Local(string relativo)
         {
-            return Path.Combine(Ambiente.PastaApp, relativo.Replace('\\', Path.DirectorySeparatorChar));
+            if (string.IsNullOrWhiteSpace(relativo))
+                throw new ArgumentException("Caminho relativo vazio.", "relativo");
+            string normalizado = relativo.Replace('\\', Path.DirectorySeparatorChar);
+            if (Path.IsPathRooted(normalizado))
+                throw new ArgumentException("O caminho deve ser relativo à pasta da aplicação: " + relativo, "relativo");
+            string raiz = Path.GetFullPath(Ambiente.PastaApp).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string arquivo = Path.GetFullPath(Path.Combine(raiz, normalizado));
+            if (!arquivo.StartsWith(raiz, StringComparison.Ordinal))
+                throw new ArgumentException("O caminho sai da pasta da aplicação: " + relativo, "relativo");
+            return arquivo;
         }
     }
 }
